Panning the battle camera feels dead. The rig stops the moment the finger lifts, however fast the drag was, and `momentumAmount` has no effect. A drag that touches a limit on one axis also freezes movement on the other.

After a real drag, the camera should glide on from its release speed and settle smoothly, with `momentumAmount` setting how far and zero turning it off. A finger that rests before lifting should cause no glide. A new press, pinch, twist, lock or reset should end it at once. Both drags and glides should slide along the limits.

The pan code looks like a feature that was started and left unconnected. `Update` has a branch that damps `_momentum` and moves the rig with the result, and there is a public `momentumAmount` of 35. But `_momentum` starts at `Vector3.zero`, and none of the drag methods puts anything into it. `PlaneDragEnd` hands the camera back, re-enables `camFollow` and clears `mDraging`, so a fast flick and a slow drag end the same way: the rig stops dead.

The second problem is the bounds test. `PlaneDragUpdate` checks `localPosition + curOffset` as a whole and drops the entire offset when either axis would leave the range. Take an x limit of 100, a rig at x 99.5 and z 0 with plenty of room in z, and a step of 1 on both axes. Today x would reach 100.5, the check fails and the rig does not move, not even in z. Since fingers rarely move exactly parallel to an edge, panning along a limit sticks. The momentum branch uses the same all-or-nothing check, so a glide would inherit the fault.

For that reason I treat the two together. Feeding the existing branch alone would give a glide that halts on first contact with an edge while its momentum keeps draining away unseen. I want one rule for limiting a step, applied per axis and shared by the drag and the glide. In the example above, the new rule gives a step of 0.5 in x and the full 1 in z.

The per-axis rule only ever shortens a step; it never pushes the rig. A positive delta is cut to the room left below the maximum, a negative one to the room left above the minimum, and if the rig is already past a limit, further outward movement becomes zero. Inward movement is always allowed. That matters when a lock has carried the rig outside the range and was then released: at present a drag back is refused unless that single step lands inside, whereas now it can walk back in gradually. Plain clamping of the final position would instead snap the rig to the edge on the first touch, which would look like a jump.

Next comes the release speed. The last offset alone is noisy, and dividing it by one frame's time makes it worse. I keep the recent steps with their times and add up those from the last 0.1 seconds, then divide by that window. A finger that rests for longer than the window before lifting therefore leaves no speed. A flick shorter than the window comes out softer, which I accept because it errs on the calm side. I record the step the rig really took rather than the one requested, so pressing against an edge builds up no speed into it. The buffer is a fixed array of 16 entries, so dragging allocates no heap memory per sample.

For the decay I could keep `NGUIMath.SpringDampen` with its strength of 9, but then `_momentum` is in that helper's own scale and `momentumAmount` still needs a meaning. I prefer to keep `_momentum` in units per second and decay it exponentially, with `momentumAmount` read as hundredths of a second. The glide then begins at the speed the finger had, and its total length is close to speed times `momentumAmount` divided by 100. Using the amount to scale the starting speed would be simpler, but 35 would then cut the speed to about a third at the instant of release, a visible hitch.

Some numbers make this concrete. Suppose the rig moves 6 units in the last 0.1 seconds, so it is released at 60 units per second. Today it travels nothing further. With the default of 35, the decay time is 0.35 seconds. The first 0.02-second frame moves about 1.17 units, against 1.2 for a frame of the drag itself, so the handover is smooth. Without obstacles, the whole glide covers roughly 21 units and falls under the stop speed of 0.5 after about 1.7 seconds. The step is the exact integral of the decay, so the distance does not depend on frame rate.

When a glide reaches a limit, only the blocked component of `_momentum` is cleared, so the rig carries on along the edge. The comparison between the wanted and the limited step can be exact, because the limiting returns the input delta untouched when there is room.

The glide must start only after a real drag. `PlaneDragUpdate` already sets `mDraging` once the rig has moved more than 2 units from its start, so I reuse that, which means the release has to be judged before `PlaneDragEnd` clears the flag. I also skip the glide when a pinch or twist is in progress, since a finger leaving a two-finger gesture is not a flick. Presses on the UI layer return early from `PlaneDragUpdate` and record no steps.

Everything that takes over the rig has to end the glide. `Update` runs the momentum branch before the reset branch, so without a change a reset called in mid-glide would wait for the glide to finish. `ResetCam` therefore clears the motion. `LockAt` does the same when given a target, because the locked branch in `Update` returns first and leftover momentum would otherwise resume after the lock is released. It still saves the position of that moment for a later `ResetCam(false)`. Pinch and twist clear it when they start; for twist this is more than taste, because the momentum is kept in the rig's own frame and would swing round with it.

A new press should catch the camera as well. `PlaneDragStart` clears the motion, but it probably fires only once the finger has started moving, so the glide step also checks `Input.GetMouseButtonDown(0)`, which Unity by default also raises for touches. A press on a UI button stops the glide too, which seems harmless.

`Busying` keeps its meaning: the glide does not count as dragging, since `mDraging` is false after release. Building code checks `CamCtrl.Busying` and calls `LockAt`, so a tap on a building during a glide can still lock on, and the lock then ends the glide. All public signatures stay as they are.

One detail follows from letting the rig come to rest on a limit. `InMoveRange` is exclusive today, and the reset branch pulls the rig towards the origin whenever it returns false. With a saved position right on the edge, that would add a needless tug inward. I make the comparison inclusive, so resting on the edge counts as in range. The range test and `Translate` treat offsets as being in the same frame now, and I keep that assumption.

A test should pin down a few things: a quick drag keeps moving after release and stops; a drag followed by a rest longer than 0.1 seconds does not; `momentumAmount` of zero gives no glide; a diagonal step at an edge keeps its free axis; and reset or lock in mid-glide takes effect on the next `Update`. It also still has to be checked whether any scene stores its own `momentumAmount`, because that value becomes noticeable for the first time.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Battle camera rig. A one-finger drag pans within bounds, pinch zooms, twist rotates, and LockAt
-/// moves the rig to a target. The gesture and lock flags are static, so Busying reflects every
-/// instance.
+/// Battle camera rig. A one-finger drag pans within bounds and glides on after release, pinch
+/// zooms, twist rotates, and LockAt moves the rig to a target. The gesture and lock flags are
+/// static, so Busying reflects every instance.
 /// </summary>
 [RequireComponent(typeof(FingerMotionDetector))]
 public class CamCtrl : MonoBehaviour
@@ -13,6 +13,8 @@
     public float defaultheight = 40;
     public float defaultAngle = -40;
     public Vector2 moveSpeed = Vector2.one;
+    // Length of the glide after a drag, in hundredths of a second: the rig covers about
+    // release speed * momentumAmount / 100 units before it settles. Zero or less turns it off.
     public float momentumAmount = 35f;
     public Transform camMove;
     public SmoothFollow camFollow;
@@ -34,7 +36,21 @@
 
     Transform camParent;
 
-    Vector3 _momentum = Vector3.zero;
+    // One step of the current drag, in the rig's own frame.
+    struct DragSample
+    {
+        public float time;
+        public Vector3 offset;
+    }
+
+    const float DragSampleWindow = 0.1f;    // only steps this recent (seconds) feed the glide
+    const float GlideStopSpeed = 0.5f;      // units per second below which the glide ends
+
+    readonly DragSample[] _dragSamples = new DragSample[16];
+    int _dragSampleCount;
+    int _dragSampleNext;
+
+    Vector3 _momentum = Vector3.zero;       // glide velocity in units per second
     Vector3 _startDragPos;//开始拖动
     static bool mPinching = false;          // 双指缩放
     static bool mRotating = false;          // 双指旋转
@@ -102,15 +118,10 @@
             return;
         }
 
-        // Momentum is damped each frame and applied only while the rig stays inside bounds. The
-        // reset waits until momentum falls below 0.01.
-        if (_momentum.magnitude > 0.01f)
-        {
-            Vector3 offset = NGUIMath.SpringDampen(ref _momentum, 9, Time.deltaTime);
-            if (InMoveRange(camMove.localPosition + offset))
-            {
-                camMove.Translate(offset);
-            }
+        // The glide after a drag. ResetCam clears the momentum, so a reset never waits for it.
+        if (_momentum != Vector3.zero)
+        {
+            UpdateGlide(Time.deltaTime);
             return;
         }
 
@@ -141,6 +152,8 @@
         // is locked.
         if ((UICamera.pressedObject != null && UICamera.pressedObject.layer == LayerMask.NameToLayer("UI")) || _locked != null)
             return;
+        // A new drag catches a rig that is still gliding and starts with no recorded steps.
+        StopGlide();
         _startDragPos = camMove.localPosition;
         // The main camera is parented to the rig for the drag, and its old parent is kept for
         // PlaneDragEnd.
@@ -167,18 +180,109 @@
         float curAngle = this.transform.rotation.eulerAngles.y;
         Quaternion rotation = Quaternion.AngleAxis(-curAngle, Vector3.up);
         Vector3 curOffset = rotation * (-offset);
-        if (InMoveRange(camMove.localPosition + curOffset))
-        {
-            camMove.Translate(curOffset);
-        }
+        // The step the rig really takes is recorded, so pushing against a limit builds up no
+        // speed into it.
+        Vector3 step = LimitStep(camMove.localPosition, curOffset);
+        camMove.Translate(step);
+        RecordDragSample(step);
     }
 
     void PlaneDragEnd()
     {
         Camera.main.transform.parent = camParent;
         camFollow.enabled = true;
+        // Only a real one-finger drag glides on. This must be read before mDraging is cleared.
+        Vector3 velocity = Vector3.zero;
+        if (mDraging && !mPinching && !mRotating)
+        {
+            velocity = GetReleaseVelocity();
+        }
+        StopGlide();
+        _momentum = velocity;
         mDraging = false;
     }
+
+    /// <summary>
+    /// Stores one drag step. When the buffer is full, the oldest step is overwritten.
+    /// </summary>
+    void RecordDragSample(Vector3 step)
+    {
+        // The glide is planar, so it never changes the height of the rig.
+        step.y = 0f;
+
+        DragSample sample = new DragSample();
+        sample.time = Time.time;
+        sample.offset = step;
+
+        _dragSamples[_dragSampleNext] = sample;
+        _dragSampleNext = (_dragSampleNext + 1) % _dragSamples.Length;
+        _dragSampleCount = Mathf.Min(_dragSampleCount + 1, _dragSamples.Length);
+    }
+
+    /// <summary>
+    /// Average speed of the rig over the last DragSampleWindow seconds. It is zero when the finger
+    /// rested for that long before it was lifted.
+    /// </summary>
+    Vector3 GetReleaseVelocity()
+    {
+        Vector3 moved = Vector3.zero;
+        for (int i = 0; i < _dragSampleCount; i++)
+        {
+            if (Time.time - _dragSamples[i].time < DragSampleWindow)
+            {
+                moved += _dragSamples[i].offset;
+            }
+        }
+        return moved / DragSampleWindow;
+    }
+
+    /// <summary>
+    /// Moves the rig by one frame of the glide and slows it down.
+    /// </summary>
+    void UpdateGlide(float deltaTime)
+    {
+        float duration = momentumAmount * 0.01f;
+        // A new press catches the rig, even before it turns into a drag.
+        if (duration <= 0f || Input.GetMouseButtonDown(0))
+        {
+            StopGlide();
+            return;
+        }
+
+        // Exponential decay, integrated over the frame so that the distance does not depend on
+        // the frame rate.
+        float decay = Mathf.Exp(-deltaTime / duration);
+        Vector3 wanted = _momentum * (duration * (1f - decay));
+        Vector3 step = LimitStep(camMove.localPosition, wanted);
+        camMove.Translate(step);
+        _momentum *= decay;
+
+        // An axis that hit its limit stops. The other one slides on along the edge.
+        if (step.x != wanted.x)
+        {
+            _momentum.x = 0f;
+        }
+        if (step.z != wanted.z)
+        {
+            _momentum.z = 0f;
+        }
+
+        if (_momentum.magnitude < GlideStopSpeed)
+        {
+            _momentum = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Ends the glide and forgets the recorded drag steps.
+    /// </summary>
+    void StopGlide()
+    {
+        _momentum = Vector3.zero;
+        _dragSampleCount = 0;
+        _dragSampleNext = 0;
+    }
+
     void OnPinch(PinchGesture gesture)
     {
         if (gesture.Phase == ContinuousGesturePhase.Started)
@@ -187,6 +291,7 @@
             if (_locked == null && _reSet <= 0)
             {
                 mPinching = true;
+                StopGlide();
             }
         }
         else if (gesture.Phase == ContinuousGesturePhase.Updated)
@@ -220,6 +325,8 @@
             if (_locked == null)
             {
                 mRotating = true;
+                // The momentum is in the rig's frame and would turn with it.
+                StopGlide();
             }
         }
         else if (gesture.Phase == ContinuousGesturePhase.Updated)
@@ -239,10 +346,32 @@
 
     }
 
+    /// <summary>
+    /// Shortens a step so that it does not leave the bounds. Each axis is limited on its own, so
+    /// the rig slides along an edge.
+    /// </summary>
+    Vector3 LimitStep(Vector3 pos, Vector3 offset)
+    {
+        offset.x = LimitAxis(pos.x, offset.x, minPosX, maxPosX);
+        offset.z = LimitAxis(pos.z, offset.z, minPosY, maxPosY);
+        return offset;
+    }
+
+    float LimitAxis(float pos, float delta, float min, float max)
+    {
+        // Past a limit, e.g. after a lock, only movement back towards the range is allowed.
+        if (delta > 0f)
+        {
+            return Mathf.Min(delta, Mathf.Max(0f, max - pos));
+        }
+        return Mathf.Max(delta, Mathf.Min(0f, min - pos));
+    }
+
     bool InMoveRange(Vector3 pos)
     {
-        // The bounds are exclusive. minPosY and maxPosY limit the z axis.
-        if (pos.x > minPosX && pos.x < maxPosX && pos.z > minPosY && pos.z < maxPosY)
+        // The bounds are inclusive, because a limited step can end right on an edge. minPosY and
+        // maxPosY limit the z axis.
+        if (pos.x >= minPosX && pos.x <= maxPosX && pos.z >= minPosY && pos.z <= maxPosY)
         {
             return true;
         }
@@ -257,7 +386,8 @@
             _curHeight = defaultheight;
             _curPos = defaultPos;
         }
-        // Two seconds of easing run in Update. Any lock is also cleared.
+        // Two seconds of easing run in Update. Any glide or lock is also cleared.
+        StopGlide();
         _reSet = 2;
         _locked = null;
         transform.localRotation = Quaternion.Euler(0, defaultAngle, 0);
@@ -271,6 +401,9 @@
             _locked = null;
             return;
         }
+
+        // Otherwise the rest of a glide would resume once the lock is released.
+        StopGlide();
 
         if (_reSet > 0.0f)
             _reSet = 0;
